The parent inbox endpoint always returns every message a parent has, in one response, and it always sends a message id of 0 to the stored procedure, even though the procedure takes that id as a parameter. For parents with long inbox histories, the app has to download and format everything just to show the first screen or a single message. Callers should be able to ask for one message by id, or for one page of messages by page size and page number. Requests that send neither must keep getting the whole inbox exactly as today.

Today web_getParentInboxMessages parses the request into a dictionary and reads only ParentID from it, defaulting to 0. It calls GetParentInboxMessages with that id and with @MessageID set to Int32.Parse("0"), which is a constant 0 written in a roundabout way. It then walks the whole reader and builds one dictionary per row, copying every column except Date. Date goes through Utils.getAppDate, and 01/01/1900 becomes an empty string. The full list is returned as Result. Nothing in the request can narrow what comes back.

So there are two gaps, and both have the same outcome: the client cannot ask for less than everything. The procedure already accepts a message id, but the endpoint never lets the caller choose one. There is also no way to cut the list down on the server, so a client that shows ten messages at a time still pays for every row. Each row also costs a dictionary plus up to two calls to getAppDate.

For the message id, the simplest fix follows the pattern the other endpoints in this class already use. Read "MessageID" from the parsed dictionary with jsonObj.jsonObj.getInt and a default of 0, then pass it to @MessageID. A request without the key sends exactly the 0 it sends now, so nothing changes for existing callers. The procedure probably treats a nonzero id as a request for that single message. That still has to be checked against its definition, and the doc comment should describe the parameter as passed through rather than promise filtering the endpoint does not do itself.

For paging, the code offers two routes. I could add paging parameters to the stored procedure, but I cannot assume GetParentInboxMessages accepts anything beyond @ParentID and @MessageID. Sending an unknown parameter would make every call fail. The safer route is to page in C# while reading the reader. This file already shapes reader output row by row, so the approach fits. It also leaves the procedure and the stored data untouched.

I will add two optional keys, "PageSize" and "PageNumber", read with getInt. PageSize defaults to 0, and any value of 0 or less turns paging off, so a request without it behaves exactly as today. PageNumber defaults to 1 and is one-based, and anything below 1 is treated as the first page. Clamping is friendlier than raising an error here, and it matches how this file handles missing or odd input elsewhere: it falls back to defaults instead of rejecting the call.

The offset is (PageNumber − 1) × PageSize. Both factors are ints from the request, and a large page number times a large page size can overflow Int32. So I compute the first row index as a long, and I keep the running row counter as a long too. When paging is off, the offset is 0 and the counter only counts.

Inside the loop, the skip check goes first, before any dictionary is allocated or any date is formatted. While paging is on and the counter is below the first wanted row, the row is counted and the loop continues. Skipped rows therefore cost only the Read call. After items.Add I check whether the list has reached PageSize and break if it has. Putting the stop check there, rather than at the top of the next iteration, avoids reading one extra row past the end of the page.

Breaking out early leaves unread rows in the reader. The existing rs.Close() and conn.Close() after the loop handle that: closing a SqlDataReader with pending rows discards them. The later disposeSQL in finally still runs as before. I will mention this next to the close calls so a later reader does not think the break leaks anything.

Take a parent with 25 inbox rows. Under the current lines, {"ParentID":12} gives @MessageID = 0 and 25 items. Under the new lines it gives the same: MessageID defaults to 0, PageSize defaults to 0 so paging is off, and all 25 rows are built. {"ParentID":12,"PageSize":10,"PageNumber":3} currently ignores the two extra keys and returns 25 items. With the change the first row index is 20, rows 0 to 19 are skipped, and rows 20 to 24 become five items. No break is needed because the reader runs out first.

Other edge cases follow from the same arithmetic. PageNumber 4 with PageSize 10 puts the first row at 30, so every one of the 25 rows is skipped and Result is an empty list. That matches how a parent with no messages is treated, so it is not an error, and the comment at the Result assignment should say so. PageNumber 0 or −5 is clamped to 1 and gives rows 0 to 9. PageSize −1 with any page number behaves like no paging at all. The page is taken in whatever order the procedure returns rows. The endpoint has no ORDER BY of its own, so stable pages depend on the procedure ordering its output. That probably holds for an inbox, but it is worth confirming.

I am deliberately not changing the shape of Result. Callers receive a plain list today, and wrapping it in an object with a total count or a has-more flag would break every client that reads Result as an array. A client can still tell it has reached the end when a page comes back shorter than PageSize. The Date handling, the column copying, the timeout of 0 and the exception code "1-prt-001005" all stay as they are.

The session check still runs first, so an unauthenticated call returns before any of the new keys are read. If the request JSON fails to parse, the catch behaves as before, because the new reads come after Utils.parseObject. getInt falls back to its default for absent keys, as every other read in this file relies on.

Besides the new reads and loop checks, the doc comment currently says the method returns every inbox message. That will no longer be true when a page is requested, so it needs rewording to describe the optional keys and their defaults. The comment above @MessageID says the value is always 0, which will be false, so it needs rewriting as well. The other endpoints in the file, and getParentProfile, are unrelated to the inbox and stay unchanged.

A test should pin down several things. A request with only ParentID returns the same list as before. PageSize and PageNumber select the expected slice, with a short last page, an empty page past the end, and clamping for a PageNumber below 1. A PageSize of 0 or less disables paging. A supplied MessageID reaches the procedure instead of the constant 0. The Date key should still be present on every returned item, whether it holds a formatted date or an empty string.

@@ -507,8 +507,12 @@
         #region web_getParentInboxMessages
 
         /// <summary>
-        /// Returns every inbox message for a parent as a list of dictionaries, one per row of
-        /// GetParentInboxMessages, with the Date column reformatted for display.
+        /// Returns inbox messages for a parent as a list of dictionaries, one per row of
+        /// GetParentInboxMessages, with the Date column reformatted for display. An optional
+        /// MessageID is passed to the procedure as given (0, the default, is what the full inbox
+        /// request has always sent). An optional PageSize with a 1-based PageNumber returns only
+        /// that page of the rows, in the order the procedure produces them; a PageSize of 0 or
+        /// less, the default, returns every row.
         /// </summary>
         public Stream web_getParentInboxMessages(string Args)
         {
@@ -527,6 +531,21 @@
             try
             {
                 Dictionary<string, object> data = Utils.parseObject(Args);
+                // MessageID defaults to 0, so callers that omit it keep sending the same value
+                // as before and keep receiving the whole inbox.
+                int messageID = jsonObj.jsonObj.getInt(data, "MessageID", 0);
+                // A PageSize of 0 or less turns paging off; PageNumber is 1-based and any value
+                // below 1 is read as the first page.
+                int pageSize = jsonObj.jsonObj.getInt(data, "PageSize", 0);
+                int pageNumber = jsonObj.jsonObj.getInt(data, "PageNumber", 1);
+                if (pageNumber < 1)
+                {
+                    pageNumber = 1;
+                }
+                // The offset and the row counter are longs so a large page number times a large
+                // page size cannot overflow.
+                long firstRow = pageSize > 0 ? (long)(pageNumber - 1) * pageSize : 0;
+                long rowIndex = 0;
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
                     conn.Open();
@@ -534,13 +553,21 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     // A missing ParentID is sent as 0.
                     cmd.Parameters.Add(new SqlParameter("@ParentID", jsonObj.jsonObj.getInt(data, "ParentID", 0)));
-                    // MessageID is always 0 here; the parsed string yields the integer 0.
-                    cmd.Parameters.Add(new SqlParameter("@MessageID", Int32.Parse("0")));
+                    // MessageID comes from the request and stays 0 when the key is absent.
+                    cmd.Parameters.Add(new SqlParameter("@MessageID", messageID));
                     // A CommandTimeout of 0 lets the procedure run without an ADO.NET time limit.
                     cmd.CommandTimeout = 0;
                     rs = cmd.ExecuteReader();
                     while (rs.Read())
                     {
+                        // Rows before the requested page are only counted: no item is built and
+                        // no date is formatted for them.
+                        if (pageSize > 0 && rowIndex < firstRow)
+                        {
+                            rowIndex++;
+                            continue;
+                        }
+                        rowIndex++;
                         string date = "";
                         item = new Dictionary<string, Object>();
                         // Every column is copied under its own name except Date, which is
@@ -572,13 +599,20 @@
                         // empty string.
                         item["Date"] = date;
                         items.Add(item);
-                    }
+                        // Reading stops as soon as the page is full, so no row past the page is
+                        // read.
+                        if (pageSize > 0 && items.Count >= pageSize)
+                        {
+                            break;
+                        }
+                    }
+                    // Closing the reader after an early break discards any rows left unread.
                     rs.Close();
                     conn.Close();
                 }
 
-                // Result is the list of message dictionaries; a parent with no messages gets an
-                // empty list rather than an error.
+                // Result is the list of message dictionaries; a parent with no messages, or a
+                // page that starts past the last row, gets an empty list rather than an error.
                 response.Result = items;
 
             }
